The filter that documents the `/batch` operation in SwaggerUI has several problems. If the document already has a `/batch` entry, for example from a controller route, generating the document throws. The request body is not marked as required, and neither the request nor the response declares a type, so tools treat the body as optional and untyped. The description says response parts carry `msgtype` with the value `request`, which contradicts the sample. It also never says that a failed request inside a batch keeps its own status code while the batch still returns 200. The entry should coexist with an existing path and describe the operation accurately.

Today `Apply` builds a brand new `OpenApiPathItem` with a summary and a description. It assigns that item a fresh operations dictionary holding only a POST operation. At the end it calls `p_documento.Paths.Add( "/batch" , pathItem )`. The header comment already warns that the path collection is keyed by path, so this `Add` throws when `/batch` is present. That condition is not exotic: a controller routed to `/batch`, or a second filter, is enough to make Swashbuckle fail while building the whole document. One undocumentable endpoint then takes down the documentation of the entire API. That is the first thing I want to remove.

Replacing the existing entry is not the right fix. A controller that really owns `/batch` has a better description than a hand-written one, and it may expose other verbs that would be lost. Skipping the filter entirely when the path exists is also wrong, because a GET on `/batch` from a controller says nothing about the batch POST. I therefore look the path up with `TryGetValue`. If it is missing, I create the path item as before, with the same summary and description, and add it. If it exists, I reuse it untouched, so its own summary and description win. The POST operation is then added only if the item does not already declare one. An existing POST is respected as is, because an explicit declaration elsewhere is more trustworthy than this filter's text.

To make that possible, the operation has to be built on its own before it is attached. I turn the opening of the big initializer into `var operacion = new OpenApiOperation() { ... }` and close it with a single `};`. The two wrapping levels of the dictionary literal go away. I keep the inner indentation where it is so the long Markdown and sample strings are not re-indented for no reason. For a newly created path item I set `Operations` to an empty dictionary explicitly instead of relying on whatever default the library gives it. For an existing item I rely on the operations dictionary that Swashbuckle filled in, which is probably always non-null. It would still be worth checking against the library version in use.

The second problem is the request body. `OpenApiRequestBody` is created without `Required`, so generated clients and SwaggerUI treat an empty POST to `/batch` as valid, although a batch without parts makes no sense. Its `multipart/mixed` schema has only an `Example`, with no `Type`. I set `Required = true`, give the body a short description of what each part holds, and add `Type = "string"` to the schema next to the existing example. I keep the request example on the schema rather than moving it to the media type. Moving it would mean re-indenting the whole sample for no gain in what the reader sees. For the `multipart/batch` response I add the same kind of string schema next to the example that already sits on the media type, so both sides declare a type.

The third problem is inside the Markdown. The section on the response says each response part starts with a `Content-Type` of `application/http` and a `msgtype` with the value `request`. The sample in the same operation uses `msgtype=response` in all three parts. One of the two has to be wrong, and the sample is the one that matches what its parts carry, responses with status lines, so I change the text to `response`. I also add a small code block with that header, as the request section has for its own header.

The fourth gap is that the behaviour on partial failure is only shown, never said. The response sample has a third part with `HTTP/1.1 404 Not Found` and an empty body, while the outer answer documented is `200`. The code comment next to the tag even points this out, but a reader of SwaggerUI never sees code comments. I add a short section before "Finalización". It says the batch can answer 200 even when some combined request fails, that each part carries its own status line, and that clients must check every part. I deliberately avoid claiming anything about whether a failed part affects the others. Nothing here shows how the server handles that, and the PATCH in the sample, with its `test` operations, is exactly the kind of request where that would matter.

The string "Solicitudes por lotes" appears three times and "Realiza multiples solicitudes como una única." twice, on the path item, the operation and the tag. With the path item now created in a different place, that duplication becomes easier to break. I pull them into private constants `c_resumen` and `c_descripcionCorta`, together with `c_ruta` for "/batch". They are private, so nothing outside the class can come to rely on them. The configuration only registers the filter through `DocumentFilter<FiltroDeOperacionBatch>()`, and the class name and `Apply` signature stay the same.

Comments have to follow the code. The header comment states that `Paths.Add` throws on an existing `/batch`. It must now describe reuse of the existing entry and the rule that an existing POST is kept. The comment before the path item is about its summary and description applying to the path as a whole, and it moves away with that code. The long comment that began "Only a Post key is added, so documentation tools show a single POST operation" is no longer true when the path already carries other verbs, so I reword its opening. The comment inside the tag describes where the two samples live and that the 404 part leaves the outer 200 unchanged. I keep its facts, mention the new string schemas, and note that the description now states the partial-failure rule.

Take the usual case first, a document without `/batch`. Before, the result is a path item with summary "Solicitudes por lotes" and a single POST. The request body is optional, the schema is untyped, and the text says `msgtype` con valor `request` for responses. After, the path item has the same summary and description and still a single POST. The body is now required and described, both media types declare `type: string`, the response text says `response`, and there is an extra section on per-part status codes. Everything else stays as it was, including the samples character for character, the tag name, the 200 description "Respuestas de cada solicitud" and the media type names.

Now the case where a controller already registered `/batch` with a GET. Before, `Paths.Add` raises the dictionary's duplicate-key exception and no document is produced. After, the existing item is found. Its summary, description and GET stay as they are, and the batch POST is added beside them. If the controller had registered a POST on `/batch` instead, the new code leaves the item exactly as it found it and the hand-written POST is not attached.

One subtlety is the scope of the `out var pathItem` declared in the `if` condition. In C# that variable is visible in the rest of the method, so the code after the block can use it in both branches without a separate declaration. Another is that the order of work changes: the operation is built unconditionally, even when it ends up discarded because a POST already exists. The object is small and built once per document, so that is not worth complicating the code for.

Nothing else in the file needs new imports. `OpenApiSchema`, `OpenApiString`, `OpenApiPathItem` and the generic `Dictionary` are all already used, and `TryGetValue` comes from the dictionary that `OpenApiPaths` derives from. The constants are plain `private const string` fields documented with `///` summaries, like the rest of the class.

A test should pin down several things. Applying the filter to an empty document yields `/batch` with a POST whose request body has `Required` true, a `multipart/mixed` schema of type string, and a `multipart/batch` 200 response with a string schema. The operation description should contain the corrected `msgtype` wording and the new section on partial failure. Applying the filter to a document that already has `/batch` with a GET must not throw, and must leave both the GET and the original path summary in place. Applying it to a document whose `/batch` already has a POST must leave that POST object identical. Applying the filter twice to the same document should now also succeed, with the second run changing nothing.

@@ -2,10 +2,10 @@
  * Swashbuckle document filter that adds a hand-written /batch entry to the generated OpenAPI
  * document. The entry describes one POST operation: its body bundles several complete HTTP
  * requests into a multipart/mixed body, and its response returns their answers in the same order
- * as a single multipart response. Apply builds the whole path item in memory, with a Markdown
- * description, a sample request and a sample response, and adds it under the key /batch. The path
- * collection is keyed by path, so if /batch is already present, for example from a controller
- * route, Paths.Add throws instead of replacing that entry.
+ * as a single multipart response. Apply builds the POST operation in memory, with a Markdown
+ * description, a required string-typed body, a sample request and a sample response, and attaches
+ * it to the /batch path item. If /batch is already present, for example from a controller route,
+ * its existing entry is reused instead of added again; a POST it already declares is kept as is.
  */
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
@@ -17,32 +17,31 @@
     /// <summary>Filtro para describir la operación Batch en SwaggerUI</summary>
     public class FiltroDeOperacionBatch : IDocumentFilter
     {
+        /// <summary>Ruta en la que se publica el recurso de solicitudes por lotes.</summary>
+        private const string c_ruta = "/batch";
+
+        /// <summary>Resumen común a la ruta, a la operación y a su etiqueta.</summary>
+        private const string c_resumen = "Solicitudes por lotes";
+
+        /// <summary>Descripción breve común a la ruta y a la etiqueta.</summary>
+        private const string c_descripcionCorta = "Realiza multiples solicitudes como una única.";
+
         /// <summary>Agrega al documento la descripción del recurso de solicitudes por lotes.</summary>
         /// <param name="p_documento">Objeto con toda la definición de la API.</param>
         public void Apply( OpenApiDocument p_documento, DocumentFilterContext p_contexto )
         {
-            // Summary and Description on the path item apply to the path as a whole, separate from
-            // the text of the POST operation that is set on it next.
-            var pathItem = new OpenApiPathItem
-                           {
-                                Summary = "Solicitudes por lotes",
-                                Description = "Realiza multiples solicitudes como una única."
-                           };
-
-            // Only a Post key is added, so documentation tools show a single POST operation under
-            // /batch. The operation Description is Markdown: the \r\n pairs give line breaks, the
-            // ### lines become headings, and the ``` lines open and close code blocks with sample
-            // headers. In the request example the body has three parts, each opened by two hyphens
-            // plus the boundary and a Content-Type application/http line with msgtype=request.
-            // Each part then holds a full request line, headers and an optional body: a PATCH
-            // carrying a JSON Patch array of test and replace operations, a paged GET, and a GET
-            // to another path. The closing boundary ends with two extra hyphens.
-            pathItem.Operations = new Dictionary<OperationType, OpenApiOperation>()
-                                  {
-                                   {   OperationType.Post,
+            // The POST operation is built first and attached to the /batch path item at the end.
+            // Its Description is Markdown: the \r\n pairs give line breaks, the ### lines become
+            // headings, and the ``` lines open and close code blocks with sample headers. In the
+            // request example the body has three parts, each opened by two hyphens plus the
+            // boundary and a Content-Type application/http line with msgtype=request. Each part
+            // then holds a full request line, headers and an optional body: a PATCH carrying a
+            // JSON Patch array of test and replace operations, a paged GET, and a GET to another
+            // path. The closing boundary ends with two extra hyphens.
+            var operacion =
                                        new OpenApiOperation()
                                        {
-                                            Summary = "Solicitudes por lotes" ,
+                                            Summary = c_resumen ,
                                             Description = "Permite realizar multiples peticiones como una única con el objeto "
                                                         + "de reducir el número de conexiones HTTP.\r\n"
                                                         + "\r\n"
@@ -98,7 +97,19 @@
                                                         + "respuesta HTTP completa, incluyendo un código de estado, unas cabeceras "
                                                         + "y un cuerpo. Y al igual que las partes de la petición, cada parte de la "
                                                         + "respuesta se inicia con una cabecera `Content-Type` con valor "
-                                                        + "`application/http` y un parámetro `msgtype` con valor `request`.\r\n"
+                                                        + "`application/http` y un parámetro `msgtype` con valor `response`.\r\n"
+                                                        + "\r\n"
+                                                        + "```\r\n"
+                                                        + "Content-Type: application/http; msgtype=response\r\n"
+                                                        + "```\r\n"
+                                                        + "\r\n"
+                                                        + "### Errores en las solicitudes combinadas\r\n"
+                                                        + "\r\n"
+                                                        + "La respuesta por lotes puede devolver el código de estado `200` aunque "
+                                                        + "alguna de las solicitudes combinadas falle. Cada solicitud devuelve su "
+                                                        + "propio código de estado en la línea de estado de su parte de la "
+                                                        + "respuesta (por ejemplo `HTTP/1.1 404 Not Found`), por lo que el "
+                                                        + "resultado de cada parte debe comprobarse por separado.\r\n"
                                                         + "\r\n"
                                                         + "### Finalización\r\n"
                                                         + "\r\n"
@@ -109,29 +120,35 @@
                                                      { new OpenApiTag() 
                                                        { 
                                                             // The tag puts this operation in its own section of
-                                                            // the rendered documentation under this name. The
-                                                            // request sample is set as the example of the schema
-                                                            // under multipart/mixed, while the 200 response
-                                                            // sample is set directly as the example of the
-                                                            // multipart/batch media type. In the response sample
-                                                            // each part starts with msgtype=response and carries
-                                                            // a status line, headers and body, in request order.
-                                                            // The third part shows a 404 Not Found with an empty
-                                                            // body, so a failed request inside the batch does
-                                                            // not change the outer 200 status.
-                                                            Name = "Solicitudes por lotes",
-                                                            Description = "Realiza multiples solicitudes como una única." 
+                                                            // the rendered documentation under this name. Both
+                                                            // samples are plain text: the request sample is the
+                                                            // example of a string schema under multipart/mixed,
+                                                            // and the 200 response sample is the example of the
+                                                            // multipart/batch media type, next to a string
+                                                            // schema. In the response sample each part starts
+                                                            // with msgtype=response and carries a status line,
+                                                            // headers and body, in request order. The third part
+                                                            // shows a 404 Not Found with an empty body, so a
+                                                            // failed request inside the batch does not change
+                                                            // the outer 200 status, as the description states.
+                                                            Name = c_resumen,
+                                                            Description = c_descripcionCorta
                                                        } 
                                                      },                                            
                                             RequestBody = new OpenApiRequestBody()
                                                           {
+                                                              Description = "Solicitudes HTTP completas, una por parte, delimitadas "
+                                                                          + "por el límite de encapsulación indicado en el parámetro "
+                                                                          + "`boundary` de la cabecera `Content-Type`.",
+                                                              Required = true,
                                                               Content = new Dictionary<string, OpenApiMediaType>() 
                                                                         { 
                                                                             {   "multipart/mixed" , 
                                                                                 new OpenApiMediaType()
                                                                                 {
                                                                                     Schema = new OpenApiSchema()
-                                                                                             {   
+                                                                                             {
+                                                                                                    Type = "string",
                                                                                                     Example = new OpenApiString
                                                                                                                   (   "--batch_e3b6819b-13c3-43bb-85b2-24b14122fed1\r\n"
                                                                                                                     + "Content-Type: application/http; msgtype=request\r\n"
@@ -175,6 +192,10 @@
                                                                       {{   "multipart/batch",
                                                                            new OpenApiMediaType()
                                                                            {     
+                                                                                 Schema = new OpenApiSchema()
+                                                                                          {
+                                                                                               Type = "string"
+                                                                                          },
                                                                                  Example = new OpenApiString
                                                                                            (   "--059101e3-4c06-48d8-94db-a5bb1f38eae5\r\n"
                                                                                              + "Content-Type: application/http; msgtype=response\r\n"
@@ -208,13 +229,26 @@
                                                         }
                                                 }
                                             }
-                                       }
-                                   }
-                                  };
-
-            // Agregar el recurso batch
-            p_documento.Paths.Add( "/batch" ,
-                                   pathItem );
+                                       };
+
+            // Agregar el recurso batch. Si la ruta ya existe, por ejemplo porque la declara un
+            // controlador, se reutiliza su entrada en lugar de provocar una excepción.
+            if( !p_documento.Paths.TryGetValue( c_ruta , out var pathItem ) )
+            {
+                pathItem = new OpenApiPathItem
+                           {
+                                Summary = c_resumen,
+                                Description = c_descripcionCorta,
+                                Operations = new Dictionary<OperationType, OpenApiOperation>()
+                           };
+                p_documento.Paths.Add( c_ruta ,
+                                       pathItem );
+            }
+
+            // Una operación POST ya declarada para la ruta se respeta tal cual
+            if( !pathItem.Operations.ContainsKey( OperationType.Post ) )
+                pathItem.Operations.Add( OperationType.Post ,
+                                         operacion );
             
             
         }
